The targeted message popup leaves its text in the shared view model. After a message is sent, the next popup opened on the same view model shows the old text again, and one more tap queues a duplicate. Closing throws away nothing and asks nothing, so typed text silently stays around. A quick double tap on Envoyer can also store the message twice, or pop the popup stack twice.

Wanted behaviour:
- Once a message is sent, its text no longer shows in the popup.
- Closing with unsent text asks whether to discard it.
- A second tap while the popup is closing does nothing.

The popup takes the view model it is given and makes it its binding context, so the text box writes straight into `_viewmodel.Envoimsg`. On Envoyer, the handler reads that text. If the text is not blank, it builds the "$$$" string with `_plecode` and `_dateheuredebut` and stores it with `insertmessage`. It then schedules the "Message envoyé" alert plus `PopupNavigation.PopAsync()` on the main thread, and runs `SendMessage` in the background. Nothing in this path ever resets `Envoimsg`. The comment above the binding says so openly: the text outlives the popup. The planning form builds the popup with a `vm` it already holds, so that view model is probably reused each time the user opens the popup again.

Take the example from the existing comment. The user types "a;b" for code P1 and taps Envoyer. Today "$$$P1;<date>;Message ciblé … :a,b" is stored, the popup closes, and `Envoimsg` is still "a;b". On the next open the box shows "a;b" again, and one tap on Envoyer stores the same message a second time. With the change, right after `insertmessage` the handler sets `Envoimsg` to "". The stored string is identical, because it was built from the local `ch` captured before the reset. The next popup opens empty.

The second weakness is timing. The alert and `PopAsync` are posted with `BeginInvokeOnMainThread`. For a short moment after the first tap, the popup is still on screen with the button live. A second tap in that window reads the text again, inserts a second row and posts a second `PopAsync`. That second pop could close some other popup or fail because the stack is empty. The same goes for a double tap on Fermer, which awaits `PopAsync` directly.

I want one private flag, `_fermetureEnCours`. It is set as soon as the popup commits to closing: either the message is about to be stored, or the close is decided. Both handlers return at once while it is set. A new popup is built for every open, so the flag never needs resetting. It belongs to this one closing popup.

I set the flag on the send path before `GetTelConfig` and `insertmessage`, not after them. That closes the duplicate-insert window fully. If `insertmessage` throws, the popup stays open with a dead Envoyer, but that exception already escapes the async void handler today, so nothing is lost there.

For Fermer, a typed text is now handled on purpose instead of silently kept. If the text is not blank, the handler awaits `DisplayAlert("", "Abandonner le message non envoyé ?", "Oui", "Non")`. On "Non" it returns and leaves the popup and the text as they are. On "Oui" it clears `Envoimsg`, sets the flag and pops.

After the await I check the flag again. This matters only if something else started closing while the question was up. The alert is modal, so that should not happen, but the check costs nothing. Blank or whitespace-only text closes at once without a question and without touching `Envoimsg`. There is nothing worth asking about, and leaving it alone keeps the change minimal.

Closing still stores nothing, so the header comment stays true on that point. I still extend it to describe the clearing, the question and the ignored taps. The doc comment on `Btn_Fermer_click` says Fermer does not clear `Envoimsg`, which becomes false, so I rewrite it.

Both handlers now need the same "is this blank" test. I move it into a small static helper, `EstVide`, placed after the constructor. It keeps the existing rule: `TrimEnd()` compared with "". The comment about whitespace-only text moves onto the helper. The helper also treats null as empty. Today a null `Envoimsg` would throw in `ch.TrimEnd()` inside an async void handler. With the helper it shows "Message vide" instead. That is the only observable difference for that input, and it matches how an untouched box is already treated.

I prefer this over clearing the text only when the popup opens. Clearing on open would also wipe a draft the user chose to keep with "Non", and deciding that belongs to the moment of closing. I also prefer it over making the view model non-shared. Callers pass `vm` in and rely on the binding, and that constructor signature must stay as it is. The text of the stored message, its fields and `SendMessage` stay untouched, since a server probably parses the "$$$" format. The success and empty alerts keep their texts.

Tests should pin down several things. After a send, `Envoimsg` is "" and exactly one message row is stored. A second Envoyer tap before the popup disappears stores nothing. Fermer with "bonjour" shows the discard question. Answering "Non" leaves the popup open with "bonjour". Answering "Oui" closes it and empties `Envoimsg`. Fermer with "   " closes without a question.

@@ -3,7 +3,10 @@
  * constructor keeps the view model and the prestation details; the view model becomes the binding
  * context, so the typed text arrives in Envoimsg. On send, the text is wrapped with the code and
  * start date, stored through MakeJob.Instance._bd, the popup closes, and
- * MakeJob.Instance.SendMessage then runs on a background thread. Closing stores nothing.
+ * MakeJob.Instance.SendMessage then runs on a background thread. Once stored, the text is cleared
+ * from the view model so it does not come back the next time the popup opens on it. Closing
+ * stores nothing; if text was typed, the user is first asked whether to discard it, and
+ * discarding clears it. Taps arriving after the popup has started closing are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
         private String _plecode;
         private DateTime _dateheuredebut;
         private String _nompreaide;
+        // Set once the popup commits to closing (message about to be stored, or close decided), so
+        // a second tap neither stores the message twice nor pops the popup stack twice.
+        private bool _fermetureEnCours;
 
         /// <summary>
         /// plecode, dateheuredebut and plenompre are held only for building the message text in
@@ -41,18 +47,34 @@
             this.BindingContext = _viewmodel;
         }
 
+        /// <summary>
+        /// Whitespace-only text counts as empty, like the untouched box (Envoimsg starts as "");
+        /// a null text counts as empty too.
+        /// </summary>
+        private static bool EstVide(String ch)
+        {
+            return ch == null || ch.TrimEnd() == "";
+        }
+
         async void Btn_Envoyer_click(Object sender, EventArgs e)
         {
+            if (_fermetureEnCours)
+                return;
+
             String ch = _viewmodel.Envoimsg;
 
-            // Whitespace-only text counts as empty, like the untouched box (Envoimsg starts as "").
-            if (ch.TrimEnd() != "")
+            if (!EstVide(ch))
             {
+                _fermetureEnCours = true;
                 TelConfig config = MakeJob.Instance._bd.GetTelConfig();
                 // Semicolons in the user text become commas because ";" separates the fields of
                 // this string; typing "a;b" for code P1 yields "$$$P1;<date>;Message ciblé …
                 // :a,b".
                 MakeJob.Instance._bd.insertmessage(DateTime.Now, "E", "$$$" + _plecode + ";" + _dateheuredebut.ToString() + ";Message ciblé sur prestation du " + _dateheuredebut.ToString() + " chez " + _nompreaide + " :" + ch.Replace(";", ","), false, 0, false, "", false, config.TempCodeAidant);
+
+                // The text is stored, so it must not reappear the next time the popup opens on
+                // this shared view model.
+                _viewmodel.Envoimsg = "";
 
                 // The alert is not awaited, so PopAsync is queued right after it on the UI thread.
                 Device.BeginInvokeOnMainThread(() => {
@@ -79,10 +101,25 @@
         }
 
         /// <summary>
-        /// Closes without storing anything and does not clear Envoimsg in the view model.
+        /// Closes without storing anything. If text was typed, asks first whether to discard it:
+        /// discarding clears Envoimsg in the view model, declining keeps the popup open with the
+        /// text as it is. Blank text closes at once and is left untouched.
         /// </summary>
         async void Btn_Fermer_click(Object sender, EventArgs e)
         {
+            if (_fermetureEnCours)
+                return;
+
+            if (!EstVide(_viewmodel.Envoimsg))
+            {
+                bool abandonner = await DisplayAlert("", "Abandonner le message non envoyé ?", "Oui", "Non");
+                // The popup may have started closing while the question was shown.
+                if (!abandonner || _fermetureEnCours)
+                    return;
+                _viewmodel.Envoimsg = "";
+            }
+
+            _fermetureEnCours = true;
             await PopupNavigation.PopAsync();
         }
     }
